Resetting the Selected appearance of a tile appearance set wipes the values of whatever appearance is in place, even one the application created and assigned itself. If that same appearance is also assigned to other tiles, they lose their selected look too, although only one was reset. A reset should affect only the set it is called on: Selected goes back to an empty default there, the assigned appearance keeps its values, and later changes to it no longer reach that set. When nothing was assigned, a reset should work as it does today.

ResetSelected hands the whole job to this.Reset(State.Selected), and the comment above that call says what it does: it resets the values of the Selected appearance and keeps the holder. That is right for an appearance the set made for itself, which the getter does on first read. It is wrong for an appearance that came in through the setter, because the setter passes the caller's object straight to the indexer. The set then points at an object it does not own, and a reset writes to it.

This matters because sharing is a natural use. TileBase and LiveTileContentBase each create their own TileAppearanceSet, so an application that wants all selected tiles to look alike will build one appearance and assign it to many sets. Take an appearance with BackColor red, assigned to Selected on sets A and B. Under the present lines, resetting A clears the values of that one object, so BackColor becomes empty for A, for B and for the application's own variable. With the new lines, A gets a new empty appearance, while B and the variable still have red.

The cure is for the set to know whether the current appearance was handed to it. I keep a private field, assignedSelected, which the setter fills with the value it has just passed on. At reset I compare that field with what the indexer returns now. If they are the same object, I put a new Infragistics.Win.Appearance into the slot and leave the caller's alone. If not, the old call to Reset runs.

I prefer a reference to a simple flag. The indexer is inherited, so other code could probably replace the Selected entry without going through this property, and a flag would then be stale. A comparison also copes with the base class storing a copy instead of the object it is given: the copy does not match, it belongs to the set, and clearing it in place is correct. Reading the indexer for the comparison happens only when something has been assigned, so a reset on an untouched set triggers no extra read, which matters because a read allocates a holder.

Always swapping in a new appearance would be shorter, but it would change the case that works now. Code can read Selected once, keep the reference, reset, and go on setting colours through it. With nothing assigned, that reference must stay connected, so the in-place path remains. Assigning null to empty the slot is another option, but how the base indexer treats null is not something these lines establish, whereas assigning a real appearance is what the setter already does every day. I write the new one through the indexer and not through Selected, so that it counts as the set's own.

A few edges follow from this. Assigning null leaves the field null, so a later reset takes the old path. Assigning a second appearance replaces the first in the field, and only the second is considered at reset. A second reset in a row finds the field cleared and resets the set's own empty appearance in place. Assigning Selected to itself marks the set's own object as assigned; the next reset then replaces it, which costs a kept reference its link but damages nothing.

The field is marked NonSerialized, because it records a runtime relation and not state worth saving. The streamer restores a TileAppearanceSet from saved data, and such an instance starts with the field null, so its appearance is treated as its own. That is probably right, since a restored appearance is normally not in the application's hands. Two things still have to be checked: that an empty Appearance counts as unset when the set decides what to persist, and whether the base class has a wider reset that reaches Selected by another route.

A test should assign one appearance with a red BackColor to two sets, reset the first, and assert that the shared object and the second set still show red while the first returns a different, empty object. It should then change the shared object and see no effect on the first set. A companion test should read Selected without assigning, set a colour, reset, and assert that the same instance comes back with the colour cleared. ResetSelected is protected, so the tests need a small derived class or the property descriptor to call it.

@@ -20,6 +20,15 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TileAppearanceSet : AppearanceSetActive, ISerializable
     {
+        #region Member Variables
+
+        // The instance last assigned through the Selected property, or null if there is none.
+        // It belongs to the caller and may be in use elsewhere, so a reset must not write to it.
+        [NonSerialized]
+        private AppearanceBase assignedSelected;
+
+        #endregion //Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -39,13 +48,24 @@
         /// <summary>
         /// The appearance that defines the draw state for a selected tile
         /// </summary>
+        /// <remarks>
+        /// <p class="body">An appearance assigned to this property can be shared with other tiles. Resetting 
+        /// the property releases the assigned appearance without changing its values; later changes to that 
+        /// appearance then no longer affect this set.</p>
+        /// </remarks>
         [LocalizedDescription("LD_TileAppearanceSet_Selected")]
         [LocalizedCategory("LC_Appearance")]
         public AppearanceBase Selected
         {
             // Reading this allocates a holder for Selected even when nothing is set.
             get { return this[State.Selected]; }
-            set { this[State.Selected] = value; }
+            set
+            {
+                this[State.Selected] = value;
+
+                // Remember whose instance this is, so that ResetSelected can leave it untouched.
+                this.assignedSelected = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +89,18 @@
         /// </remarks>
         protected void ResetSelected()
         {
-            // Resets the Selected appearance's values; the holder itself is kept.
+            AppearanceBase assigned = this.assignedSelected;
+            this.assignedSelected = null;
+
+            if (assigned != null && object.ReferenceEquals(assigned, this[State.Selected]))
+            {
+                // The caller supplied this instance and may be using it for other tiles, so let go
+                // of it and start over with an empty one instead of clearing its values.
+                this[State.Selected] = new Infragistics.Win.Appearance();
+                return;
+            }
+
+            // Resets the values of the set's own Selected appearance; the holder itself is kept.
             this.Reset(State.Selected);
         }
         #endregion //Selected
